The order of the price groups in the recalculation dialog can only be changed with the two small arrow buttons beside the list. Someone working from the keyboard has to leave the list for a button and come back for every other row. Ctrl+Up and Ctrl+Down pressed in the list should move the selected group one place, exactly as the buttons do, and do nothing more when the row cannot move further. Plain arrows must keep working as they do. Any hint open over the list should close on such a keypress, and both buttons should have tooltips naming their shortcut.

The list of groups reacts to the mouse only: the setup of checkedListBoxSequence attaches a MouseLeave and a MouseHover handler and nothing for keys. Reordering belongs entirely to bUp and bDown, two buttons whose captions are "/\" and "\/" and whose Click events lead to bUp_Click and bDown_Click. The position in this list decides which price is tried first, so reordering is the main thing a user does here, and it is the one thing the list itself cannot do from the keyboard.

The cost shows in the tab order. The list has TabIndex 0, bUp has 1 and bDown has 2, so to move a row down a keyboard user selects it, tabs twice, presses the button, then tabs back to pick the next row. With a shortcut on the list, focus stays where the selection is.

I want the keys to run the same code as the buttons instead of a second version of the swap. The move also has to carry check marks along with the rows, and two copies of that logic could drift apart. So a KeyDown handler on the list calls bUp_Click or bDown_Click directly and passes its own arguments on, which works because KeyEventArgs derives from EventArgs. Calling PerformClick on the buttons would be close, but it depends on whether the button can be selected at that moment, and the key press has nothing to do with that. Setting KeyPreview on the form and catching the keys there would be too broad, since the combination only makes sense while the list has focus.

The condition on modifiers is an exact comparison: e.Modifiers must equal Keys.Control. A plain Down arrives with Keys.None and returns at once, so ordinary navigation is left alone. Ctrl+Shift+Up has both flags set, is not equal to Keys.Control, and is also ignored. Ctrl with any key other than the two arrows reaches the default branch and returns without being marked handled, so the list treats it as it does now.

Take rows A, B, C with B selected at index 1. Today Ctrl+Down has no handler of ours, so it goes to the list's own key processing and the order remains A, B, C. With the handler, bDown_Click runs and the order becomes A, C, B, with B still the selected row. Pressing Ctrl+Up next takes it back to A, B, C. If A is selected, Ctrl+Up should leave everything as it is; the click handlers probably already return early on the first and last rows, since the buttons can be pressed there too, and that is worth confirming.

Marking the key as handled matters as much as the move. Without it the list would go on to process the same arrow after our code has run and could shift the selection off the row that has just moved. I set e.Handled for both arrows even when the row is already at the end, so that the combination never doubles as navigation.

There is one side effect the buttons do not have. To click a button the pointer must leave the list, and MouseLeave is wired there, probably to close the hint. With the keyboard the pointer can rest on the list while rows change beneath it, so a hint opened for one group could end up sitting over another. Calling toolTipController.HideHint() after a move avoids that, and it is harmless when no hint is open.

A shortcut nobody knows about is of little use, so each button gets a tooltip through the same toolTipController, naming its key combination. Callers are unaffected: the invoice form still reads Groups after the dialog, and a reordering made by key reaches it just as one made by button does. A test should pin both directions, the first and last rows, check marks following their rows, and plain arrows leaving the order untouched.

@@ -229,6 +229,39 @@
             checkedListBoxSequence.SetItemChecked(i, in1);
             checkedListBoxSequence.SelectedItem = sel;
 
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected group exactly as the up/down buttons do. Plain
+        /// arrows and any other combination are left to the list itself.
+        /// </summary>
+        private void checkedListBoxSequence_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparison: Ctrl together with Shift or Alt is not a move.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    bUp_Click(sender, e);
+                    break;
+                case Keys.Down:
+                    bDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // The cursor may still rest on the list while the rows change under it, so an open
+            // hint could now belong to another group.
+            toolTipController.HideHint();
+
+            // Otherwise the list would also process the arrow and could move the selection off
+            // the group.
+            e.Handled = true;
         }
 
         private void checkedListBoxSequence_MouseHover(object sender, EventArgs e)
@@ -392,6 +425,7 @@
             this.checkedListBoxSequence.Name = "checkedListBoxSequence";
             this.checkedListBoxSequence.Size = new System.Drawing.Size(254, 79);
             this.checkedListBoxSequence.TabIndex = 0;
+            this.checkedListBoxSequence.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBoxSequence_KeyDown);
             this.checkedListBoxSequence.MouseLeave += new System.EventHandler(this.checkedListBoxSequence_MouseLeave);
             this.checkedListBoxSequence.MouseHover += new System.EventHandler(this.checkedListBoxSequence_MouseHover);
             // 
@@ -420,6 +454,8 @@
             this.bUp.TabIndex = 1;
             this.bUp.Text = "/\\";
             this.bUp.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.toolTipController.SetToolTip(this.bUp, "Переместить выше (Ctrl+стрелка вверх)");
+            this.toolTipController.SetToolTipIconType(this.bUp, DevExpress.Utils.ToolTipIconType.Hand);
             this.bUp.UseVisualStyleBackColor = true;
             this.bUp.Click += new System.EventHandler(this.bUp_Click);
             // 
@@ -459,6 +495,8 @@
             this.bDown.TabIndex = 2;
             this.bDown.Text = "\\/";
             this.bDown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.toolTipController.SetToolTip(this.bDown, "Переместить ниже (Ctrl+стрелка вниз)");
+            this.toolTipController.SetToolTipIconType(this.bDown, DevExpress.Utils.ToolTipIconType.Hand);
             this.bDown.UseVisualStyleBackColor = true;
             this.bDown.Click += new System.EventHandler(this.bDown_Click);
             //
